The font index goes wrong when font files disappear from the configured folders while the program runs. A deleted or moved font keeps resolving to its old path, and copies of the same family elsewhere in the folders are not picked up in its place. Looking up a font whose file is gone should search the folders again right away, even if they were searched recently. It should then give the best file that still exists, in the requested style or a fallback one, or the usual not-found or missing-folder outcome. Lookups for files still on disk must resolve as before.

InitEdge trusts whatever path the index holds. It reads FontPaths under the key for the family and style, and only a null result makes it call RefreshFontFolders. A path whose file has since been deleted or moved is not null, so it goes straight back to the caller. The fallback loop has the same weakness, since the first style with any entry wins whether or not its file still exists. The summary on FFontFiles says it outright: files removed from disk keep their entries.

The cause is that the index only ever grows. Nothing takes an entry out, and nothing takes a path out of the set of files already parsed. A dead path therefore lives as long as the instance does. Waiting does not help either, because the 25-minute limit in RefreshFontFolders is only reached after a miss, and a dead entry never counts as one.

Take an example. The folder list is "C:\a;C:\b" and the index maps the regular face of "Demo Sans" to C:\a\demo.ttf. Someone then moves that file to C:\b\demo.ttf. Under the present lines InitEdge returns C:\a\demo.ttf, and the caller is left with a path it cannot open. Under the new lines the existence check fails, the refresh is forced, the dead entry is dropped, the scan parses C:\b\demo.ttf, and the second lookup returns that path.

Even when a rescan does happen for some other reason, the dead entry does harm. LoadFontInternal finds the key taken and asks ExistingIsNewer to compare the stored path with the new one. That comparison probably has to open both files, so it would fail on the vanished one and take the healthy new file down with it. This is why the dead entries have to go before the scan starts, and not only when somebody happens to ask for one of them.

Removing the entry alone is not enough. Suppose C:\a\demo.ttf is at version 2.0 and C:\b\demo.ttf at version 1.0, both parsed, with the first one holding the key. If the first is deleted and only its entry goes, the second is still in FFontFiles, so a rescan passes over it and the family vanishes although a good file sits in the folder. So whenever at least one entry is dropped, I also empty FFontFiles, which makes the scan parse the older file again and register it.

I considered clearing FontPaths completely as well, which would be shorter. But one instance can be asked about different folder lists, and entries found through an earlier list would disappear because of a deletion that has nothing to do with them. Dropping only the keys whose files are gone leaves the surviving entries as they are. The price is that the rescan meets files that already own their key, so LoadFontInternal now moves on when the stored path equals the path being loaded. Comparing a file with itself could not change the entry anyway, and skipping it saves reading the file again for nothing.

The time limit needs care. A lookup that hits a vanished file has to scan at once, so RefreshFontFolders takes a flag that bypasses the skip condition. This cannot turn into a scan on every call for a font that is really gone. Once the entry is dropped, the next request is an ordinary miss, and the 25-minute limit applies to it as it does today, provided the scan completed.

The forgetting step also resets LastRefreshTime and LastRefreshPath. The reason is a scan that throws after entries have been dropped. Say the last good refresh was for "C:\a", and a request with another list then drops entries and fails during its scan. Without the reset, a following request for "C:\a" within 25 minutes would be skipped although the set of known files is now empty, and a font with an older copy there would stay lost. With the reset, the next miss always scans, whichever list it comes with.

Fallback styles need their own check. If a bold request finds no bold entry and the refresh is skipped as recent, the fallback lookup may still land on a vanished regular file. In that case I force a refresh once and look again, starting with the exact style, because the new scan may have turned up a real bold face. The loop moves into a small helper so that both passes use the same order. If the first refresh really did scan, it has already dropped the vanished entries, so the second one is needed only when the first was skipped.

Some outcomes change for callers, all of them for files that no longer exist. Where they used to receive a dead path, they can now receive another file, a fallback style or null. If the folder itself is gone, the scan can raise its own folder error at that point. CallsiteInfo creates the index and calls InitEdge, and the signature stays the same, so that call needs no change. Unreadable fonts may also be reported to trace listeners again after entries are dropped, since their files are parsed afresh.

The cost for a healthy font is one existence check per lookup, which is small next to reading the font. Checking every entry happens only when a scan is about to run, and walking the folders and parsing files will probably outweigh it. A file can still vanish between the check and the caller opening it, and I leave that window alone because no index can close it.

Tests should use temporary folders and pin down a few cases. A font moved between two listed folders resolves to its new place immediately after an earlier lookup. Deleting the newer of two copies yields the older one. Deleting the only regular file behind a bold request gives null, not the dead path. A family whose files are untouched still returns the same path after some other font has been deleted and the folders have been scanned again.

@@ -3,7 +3,8 @@
  * file path. The index is built by recursively scanning semicolon-separated folder lists for .ttf,
  * .otf and .ttc files. InitEdge first tries the exact style. On a miss it rescans the folders, at
  * most once per 25 minutes for the same path list, and then tries fallback styles in a fixed
- * order. When two files register the same family and style, a flag and a "version X.Y" string
+ * order. An entry whose file is gone from disk counts as a miss that rescans at once, and it is
+ * dropped. When two files register the same family and style, a flag and a "version X.Y" string
  * decide which one stays. The class holds no lock of its own.
  */
 using System;
@@ -55,7 +56,8 @@
         private DateTime LastRefreshTime = DateTime.MinValue;
         /// <summary>
         /// Full paths of files already parsed, compared ordinally. A rescan therefore parses only
-        /// files it has not seen, and files removed from disk keep their entries.
+        /// files it has not seen. ForgetMissingFiles empties the set, so that a file which once lost
+        /// its family to a file now gone is parsed again.
         /// </summary>
         [Keep]
         private readonly HashSet<string> FFontFiles;
@@ -104,15 +106,18 @@
         /// <summary>
         /// Returns the file path for the font, or null. A miss on the exact key triggers a folder
         /// refresh and a second lookup. If that also misses, the other style combinations are
-        /// tried.
+        /// tried. An indexed file that no longer exists counts as a miss, and it forces the refresh
+        /// even when the last one is recent.
         /// </summary>
         internal string InitEdge([Keep] string FontPath, [Keep] string FontName, TUIFontStyle style, TPdfFontFolderNotFoundAction notFoundAction)
         {
-            string Ret = FontPaths[GetFontKey(FontName, style)];
-            if (Ret == null)
-            {
-                RefreshFontFolders(FontPath, FontName, notFoundAction);
-                Ret = FontPaths[GetFontKey(FontName, style)];
+            string key = GetFontKey(FontName, style);
+            string Ret = FontPaths[key];
+            bool fileIsGone = Ret != null && !System.IO.File.Exists(Ret);
+            if (Ret == null || fileIsGone)
+            {
+                RefreshFontFolders(FontPath, FontName, notFoundAction, fileIsGone);
+                Ret = FontPaths[key];
             }
             if (Ret == null)
             {
@@ -127,24 +132,42 @@
                     searchStyles = BoldFallbacks;
                 else
                     searchStyles = RegularFallbacks;
-                // The first fallback found wins. If none is found, Ret stays null, and the caller
-                // reports font-not-found.
-                foreach (var fallbackStyle in searchStyles)
+                // If no fallback is found, Ret stays null, and the caller reports font-not-found.
+                Ret = FindFallback(FontName, searchStyles);
+                // The refresh above may have been skipped as too recent, so a fallback can be gone
+                // too. The new scan may also have found the exact style.
+                if (Ret != null && !System.IO.File.Exists(Ret))
                 {
-                    Ret = FontPaths[GetFontKey(FontName, fallbackStyle)];
-                    if (Ret != null)
-                        return Ret;
+                    RefreshFontFolders(FontPath, FontName, notFoundAction, true);
+                    Ret = FontPaths[key] ?? FindFallback(FontName, searchStyles);
                 }
             }
             return Ret;
         }
 
-        private void RefreshFontFolders(string fontPath, string fontName, TPdfFontFolderNotFoundAction notFoundAction)
-        {
-            // A rescan is skipped only if both hold: less than 25 minutes have passed, and the
-            // path list equals the last one, ignoring case. A different path list always rescans.
-            // The initial DateTime.MinValue makes the first call scan.
-            if ((DateTime.Now - LastRefreshTime < TimeSpan.FromSeconds(25 * 60)) && String.Equals(fontPath, LastRefreshPath, StringComparison.OrdinalIgnoreCase)) return;
+        /// <summary>
+        /// The first style with an entry wins. Returns null if there is none.
+        /// </summary>
+        private string FindFallback(string fontName, TUIFontStyle[] searchStyles)
+        {
+            foreach (var fallbackStyle in searchStyles)
+            {
+                string Ret = FontPaths[GetFontKey(fontName, fallbackStyle)];
+                if (Ret != null)
+                    return Ret;
+            }
+            return null;
+        }
+
+        private void RefreshFontFolders(string fontPath, string fontName, TPdfFontFolderNotFoundAction notFoundAction, bool fileIsGone)
+        {
+            // A rescan is skipped only if all hold: no indexed file was found to be gone, less than
+            // 25 minutes have passed, and the path list equals the last one, ignoring case. A
+            // different path list always rescans. The initial DateTime.MinValue makes the first
+            // call scan.
+            if (!fileIsGone && (DateTime.Now - LastRefreshTime < TimeSpan.FromSeconds(25 * 60)) && String.Equals(fontPath, LastRefreshPath, StringComparison.OrdinalIgnoreCase)) return;
+            // Done before the scan, so that no scanned file is compared with one that is gone.
+            ForgetMissingFiles();
             // "*.?t?" matches any three-character extension with a 't' in the middle; the loop
             // below keeps only .ttf, .otf and .ttc.
             ScanFontFolders(fontPath, "*.?t?", notFoundAction);
@@ -152,6 +175,28 @@
             // retried on the next miss.
             LastRefreshTime = DateTime.Now;
             LastRefreshPath = fontPath;
+        }
+
+        /// <summary>
+        /// Drops every entry whose file is gone. Files that lost a family to a dropped one must be
+        /// parsed again, so the set of known files and the refresh throttle start over.
+        /// </summary>
+        private void ForgetMissingFiles()
+        {
+            var goneKeys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in FontPaths)
+            {
+                if (!System.IO.File.Exists(entry.Value))
+                    goneKeys.Add(entry.Key);
+            }
+            if (goneKeys.Count == 0)
+                return;
+
+            foreach (string key in goneKeys)
+                FontPaths.Remove(key);
+            FFontFiles.Clear();
+            LastRefreshTime = DateTime.MinValue;
+            LastRefreshPath = null;
         }
 
         private void ScanFontFolders(string fontPath, string searchPattern, TPdfFontFolderNotFoundAction notFoundAction)
@@ -246,9 +291,13 @@
                 {
                     string key = GetFontKey(family, Student.CheckTarget(td.Pascal));
                     string existing;
+                    bool found = FontPaths.TryGetValue(key, out existing);
+                    // A file parsed again after ForgetMissingFiles can meet its own entry.
+                    if (found && existing == path)
+                        continue;
                     // A key not yet present is stored directly. An existing key is replaced only
                     // when ExistingIsNewer says the stored file should not be kept.
-                    if (!FontPaths.TryGetValue(key, out existing) || !ExistingIsNewer(existing, path, family))
+                    if (!found || !ExistingIsNewer(existing, path, family))
                         FontPaths[key] = path;
                 }
             }
